The preparation of statements and reminders decides which accounts to keep from an unpaid total that carries floating-point residue. An account owing exactly the minimum can be refused, and a settled account can pass as a debtor or be missed by the creditor search. These decisions, and the totals carried forward for the account, should hold to the decimals of the currency; totals that no line feeds must stay empty. When the debtor search drops a settled account, the journal should say it is settled ("soldé") rather than call it a creditor of zero. Other journal texts stay as they are.

The unpaid total of an account is computed as `vlfMontantFacture` minus `vlfMontantReglement`, both passed through `lfNullZero`, and stored directly in `vlfMontantImpaye`. These are doubles, and most amounts with cents have no exact binary form. The subtraction therefore often leaves a residue far below a cent. Nothing between that assignment and the filters removes it, yet the filters compare the result strictly against limits and against zero.

The minimum shows the problem with ordinary figures. Take an invoice of 100.10, a payment of 50.10 and a minimum of 50. The account owes exactly 50, and the comment above the comparison promises that 50 is kept. In doubles, however, 100.10 minus 50.10 is 49.99999999999999. The test is a plain less-than, so it succeeds and the account is refused. The user sees an account that meets the limit disappear from the reminders.

The debtor and creditor searches have the same weakness around zero. Suppose the invoice total is built from 0.10 and 0.20, and the payment is 0.30. The invoice total is then 0.30000000000000004 and the difference is about 5.6E-17. The debtor search rejects only totals of zero or less, so it keeps this settled account. The creditor search rejects totals above zero, so it drops the same account, although it is meant to keep a balanced one. Both answers are wrong, and a negative residue gives the debtor search the right answer only by luck.

I considered putting a tolerance in each comparison. That would mean touching every test and choosing an epsilon that has nothing to do with the currency, and the amount passed on would still carry the residue. Rounding the figure once, before any filter reads it, lets the comparisons stay as they are and makes the comments beside them true. It also means one value decides, is reported, and is carried forward.

The number of decimals already has a source. The debtor and creditor messages format the amount with `lRenvNbreDecimalesForMonnaie`, so the program already knows the precision of its currency. Rounding with the same number means the figure that decides is the figure the user reads. I convert it with `Convert.ToInt32`, because `Math.Round` wants an `int` and I prefer not to rely on the exact integral type returned. A hard-coded 2 would be wrong for any currency without cents.

Rounding only the difference would fix the filters, but the other totals of the account would keep their residue. Those totals are probably copied into the summary row, where it is awkward for an invoice total and a payment total not to agree with the unpaid total beside them. So once the line recordset is closed, I round the invoice, invoice debit, payment and do-not-remind totals together. By then every line has been read, so no rounding happens while amounts are still accumulating and no per-line error can build up.

Rounding the inputs is not enough by itself, though. In the first example, 100.10 and 50.10 are already the nearest doubles to their decimal values, so rounding them changes nothing, and their difference is still 49.99999999999999. The difference has to be rounded as well. That is why the unpaid total goes through the same rounding after the subtraction, where it becomes exactly 50 and the less-than test against 50 fails as it should.

Null has to survive this stage. The totals are nullable, and a total that no line feeds is probably meant to reach the summary row as null rather than as zero. The rounding therefore takes and returns a nullable double and passes an empty value straight through. The unpaid total is different: it is built from two `lfNullZero` results, so it always has a value when it is computed, and that does not change.

For midpoints I use `MidpointRounding.AwayFromZero`, the usual commercial convention, instead of the default that rounds to even. With lines already expressed in the decimals of the currency this makes no practical difference, since the residue is nowhere near half a cent. It only matters if some source holds finer amounts, and then an invoice and a payment of the same size round symmetrically.

Once the settled account in the second example rounds to zero, the debtor search rejects it and its journal text becomes relevant. Today that text always says the client is a creditor of the amount, even when the amount is zero, which contradicts what the account shows. More settled accounts will now reach this message, so it is worth making it accurate. A zero total will read "Ce client est soldé." and the two existing sentences remain for real creditors and debtors.

The two branches build nearly the same message, differing only in the option name and in the direction of the balance. Adding the settled case in place would make that repetition worse. I gather the text in one private method that takes the search direction, in the spirit of the existing `AddMessageErreurMontantMinMaxOnJournal`. The settled wording can only arise from the debtor search, because the creditor search rejects only totals strictly above zero.

Both branches also test `bAfficherAllErrors` before writing and set `bImprimerMessageAvecApercu` when they do write. I let the new method make that check and return whether it logged anything, and the branch assigns the answer to the flag. This is safe because the flag only becomes true earlier when a minimum or maximum refuses the account, and such an account never enters the debtor or creditor test. With the option off the method returns false and nothing is logged, as today.

The effect beyond this preparation should be small. `bCountEnregInViewTempEditRelance02`, which the client account screen logic calls, keeps its signature and its query. The accounts behind that query can differ in exactly the cases described, which is the purpose. I still have to check that the currency decimals are never fewer than those of the stored accounting lines, since otherwise genuine cents would be rounded away.

Tests should pin the boundaries. With two decimals, 100.10 less 50.10 against a minimum of 50 must be kept, while 49.99 must still be refused. Invoices of 0.10 and 0.20 paid by 0.30 must be dropped by the debtor search with the settled wording and kept by the creditor search. A slightly negative residue should give the same answers, which it does because a rounded negative zero still equals zero. An account without payments should keep a null payment total, and with `bAfficherAllErrors` off a rejected account should leave no debtor or creditor message.

@@ -3,7 +3,8 @@
  * the shared rcdCpxADO, filters each account with bRechTesterOneCompte, sets the payment delay and
  * calls ParcourirLignesComptablesPremiereFois. That first pass resets the per-account state in
  * StruRelevesRelances, routes every line through PriseEnCompteLigneComptable to build the totals,
- * and applies the account-level filters. For an account still kept, it writes the Trr row, runs
+ * rounds those totals to the decimals of the currency, and applies the account-level filters. For
+ * an account still kept, it writes the Trr row, runs
  * the second pass that writes the Ter and Til rows, and can stamp the reminder date on the
  * account. bCountEnregInViewTempEditRelance02 tells whether the detail query has rows to print.
  */
@@ -200,6 +201,9 @@
             }
             //Fermer le RecordSet
             ((ADODB._Recordset)strRelevesRelancesArg.rcdLigADO).Close();
+            // Every line has been read, so the totals are final. They are rounded here, once, so
+            // that the filters and the rows written later all use the same amounts.
+            this.ArrondirTotauxCompte(ref strRelevesRelancesArg);
             // The filters below only clear bExisteLigne, and each later step tests it again. Once
             // an account is rejected, no further filter, message or write runs for it.
             if (strRelevesRelancesArg.bExisteLigne == true)
@@ -240,7 +244,10 @@
             if (strRelevesRelancesArg.bExisteLigne == true)
             {
                 // Montant total à relancer
-                strRelevesRelancesArg.vlfMontantImpaye = this.ClassesDAO.CopyLibrary.lfNullZero(strRelevesRelancesArg.vlfMontantFacture) - this.ClassesDAO.CopyLibrary.lfNullZero(strRelevesRelancesArg.vlfMontantReglement);
+                // The difference of two rounded doubles can still carry a residue, so it is
+                // rounded too. For example, 100.10 less 50.10 gives 49.99999999999999 before
+                // rounding and 50 after.
+                strRelevesRelancesArg.vlfMontantImpaye = this.vlfRenvMontantArrondiMonnaie(this.ClassesDAO.CopyLibrary.lfNullZero(strRelevesRelancesArg.vlfMontantFacture) - this.ClassesDAO.CopyLibrary.lfNullZero(strRelevesRelancesArg.vlfMontantReglement));
             }
             // Montant min/max
             if (strRelevesRelancesArg.bExisteLigne == true)
@@ -250,7 +257,8 @@
                 if (this.ClassesDAO.CopyLibrary.lfNullZero(strRelevesRelancesArg.strRelevesRelancesXml.vlfMontantMinimum) != 0)
                 {
                     // For example, with a minimum of 50, an unpaid total of 49.99 is rejected and
-                    // 50 is kept.
+                    // 50 is kept. The total is already rounded, so invoices of 100.10 with
+                    // payments of 50.10 count as exactly 50.
                     if (this.ClassesDAO.CopyLibrary.lfNullZero(strRelevesRelancesArg.vlfMontantImpaye) < this.ClassesDAO.CopyLibrary.lfNullZero(strRelevesRelancesArg.strRelevesRelancesXml.vlfMontantMinimum))
                     {
                         strRelevesRelancesArg.bExisteLigne = false;
@@ -286,17 +294,7 @@
                         if (this.ClassesDAO.CopyLibrary.lfNullZero(strRelevesRelancesArg.vlfMontantImpaye) <= 0)
                         {
                             strRelevesRelancesArg.bExisteLigne = false;
-                            if (strRelevesRelancesArg.strRelevesRelancesXml.bAfficherAllErrors == true)
-                            {
-                                bImprimerMessageAvecApercu = true;
-                                szMessageLocal = this.szRenvCompteLibelleForMessage(ref strRelevesRelancesArg);
-                                szMessageLocal = szMessageLocal + "Option 'Rechercher les clients débiteurs' activée. ";
-                                szMessageLocal = szMessageLocal + "Ce client est créditeur de ";
-                                szMessageLocal = szMessageLocal + this.ClassesDAO.CopyLibrary.szNullVide(this.ClassesDAO.Library.vszFixWithDouble(strRelevesRelancesArg.vlfMontantImpaye, this.ClassesDAO.Library.lRenvNbreDecimalesForMonnaie(), true));
-                                szMessageLocal = szMessageLocal + ' ' + this.ClassesDAO.Library.szRenvLibelleMonnaieForEtats() + "s." + Strings.Space(1);
-                                szMessageLocal = szMessageLocal + this.szMsgErrMontantNePasRelancer(ref strRelevesRelancesArg);
-                                this.ClassesDAO.LibraryBdd.AjoutEnregErreurADOWithRecordSet(strRelevesRelancesArg.strArg, strRelevesRelancesArg.szCodeApplicationTerTrr, szMessageLocal);
-                            }
+                            bImprimerMessageAvecApercu = this.bAddMessageErreurDebiteurCrediteurOnJournal(ref strRelevesRelancesArg, true);
                         }
                         break;
                     case 2:
@@ -304,17 +302,7 @@
                         if (this.ClassesDAO.CopyLibrary.lfNullZero(strRelevesRelancesArg.vlfMontantImpaye) > 0)
                         {
                             strRelevesRelancesArg.bExisteLigne = false;
-                            if (strRelevesRelancesArg.strRelevesRelancesXml.bAfficherAllErrors == true)
-                            {
-                                bImprimerMessageAvecApercu = true;
-                                szMessageLocal = this.szRenvCompteLibelleForMessage(ref strRelevesRelancesArg);
-                                szMessageLocal = szMessageLocal + "Option 'Rechercher les clients créditeurs' activée. ";
-                                szMessageLocal = szMessageLocal + "Ce client est débiteur de ";
-                                szMessageLocal = szMessageLocal + this.ClassesDAO.CopyLibrary.szNullVide(this.ClassesDAO.Library.vszFixWithDouble(strRelevesRelancesArg.vlfMontantImpaye, this.ClassesDAO.Library.lRenvNbreDecimalesForMonnaie(), true));
-                                szMessageLocal = szMessageLocal + ' ' + this.ClassesDAO.Library.szRenvLibelleMonnaieForEtats() + "s." + Strings.Space(1);
-                                szMessageLocal = szMessageLocal + this.szMsgErrMontantNePasRelancer(ref strRelevesRelancesArg);
-                                this.ClassesDAO.LibraryBdd.AjoutEnregErreurADOWithRecordSet(strRelevesRelancesArg.strArg, strRelevesRelancesArg.szCodeApplicationTerTrr, szMessageLocal);
-                            }
+                            bImprimerMessageAvecApercu = this.bAddMessageErreurDebiteurCrediteurOnJournal(ref strRelevesRelancesArg, false);
                         }
                         break;
                 }
@@ -347,6 +335,84 @@
         }
 
         /// <summary>
+        /// Rounds the totals built by the first pass to the decimals of the currency. A total that
+        /// no line fed stays null.
+        /// </summary>
+        private void ArrondirTotauxCompte(ref StruRelevesRelances strRelevesRelancesArg)
+        {
+            strRelevesRelancesArg.vlfMontantFacture = this.vlfRenvMontantArrondiMonnaie(strRelevesRelancesArg.vlfMontantFacture);
+            strRelevesRelancesArg.vlfMontantFactureDebit = this.vlfRenvMontantArrondiMonnaie(strRelevesRelancesArg.vlfMontantFactureDebit);
+            strRelevesRelancesArg.vlfMontantReglement = this.vlfRenvMontantArrondiMonnaie(strRelevesRelancesArg.vlfMontantReglement);
+            strRelevesRelancesArg.vlfMontantPasRelancer = this.vlfRenvMontantArrondiMonnaie(strRelevesRelancesArg.vlfMontantPasRelancer);
+        }
+
+        /// <summary>
+        /// Returns the amount rounded to the decimals of the currency, or null when it is null.
+        /// </summary>
+        private double? vlfRenvMontantArrondiMonnaie(double? vlfMontantArg)
+        {
+            double? vlfRenvMontantLocal;
+            int iNbreDecimalesLocal;
+
+            vlfRenvMontantLocal = default(double?);
+            if (vlfMontantArg.HasValue == true)
+            {
+                // The same number of decimals as in the amounts shown in the journal.
+                iNbreDecimalesLocal = Convert.ToInt32(this.ClassesDAO.Library.lRenvNbreDecimalesForMonnaie());
+                vlfRenvMontantLocal = Math.Round(vlfMontantArg.Value, iNbreDecimalesLocal, MidpointRounding.AwayFromZero);
+            }
+            return vlfRenvMontantLocal;
+        }
+
+        /// <summary>
+        /// Logs why the debtor search (bRechDebiteursArg true) or the creditor search (false)
+        /// rejected the account. Returns true when a message was written, which happens only when
+        /// all errors are to be shown.
+        /// </summary>
+        private bool bAddMessageErreurDebiteurCrediteurOnJournal(ref StruRelevesRelances strRelevesRelancesArg, bool bRechDebiteursArg)
+        {
+            bool bMessageEcritLocal;
+            string szMessageLocal;
+
+            bMessageEcritLocal = false;
+            if (strRelevesRelancesArg.strRelevesRelancesXml.bAfficherAllErrors == true)
+            {
+                szMessageLocal = this.szRenvCompteLibelleForMessage(ref strRelevesRelancesArg);
+                if (bRechDebiteursArg == true)
+                {
+                    szMessageLocal = szMessageLocal + "Option 'Rechercher les clients débiteurs' activée. ";
+                }
+                else
+                {
+                    szMessageLocal = szMessageLocal + "Option 'Rechercher les clients créditeurs' activée. ";
+                }
+                if (this.ClassesDAO.CopyLibrary.lfNullZero(strRelevesRelancesArg.vlfMontantImpaye) == 0)
+                {
+                    // Only the debtor search rejects a balanced account.
+                    szMessageLocal = szMessageLocal + "Ce client est soldé. ";
+                }
+                else
+                {
+                    // A rejected account lies on the side opposite to the one searched for.
+                    if (bRechDebiteursArg == true)
+                    {
+                        szMessageLocal = szMessageLocal + "Ce client est créditeur de ";
+                    }
+                    else
+                    {
+                        szMessageLocal = szMessageLocal + "Ce client est débiteur de ";
+                    }
+                    szMessageLocal = szMessageLocal + this.ClassesDAO.CopyLibrary.szNullVide(this.ClassesDAO.Library.vszFixWithDouble(strRelevesRelancesArg.vlfMontantImpaye, this.ClassesDAO.Library.lRenvNbreDecimalesForMonnaie(), true));
+                    szMessageLocal = szMessageLocal + ' ' + this.ClassesDAO.Library.szRenvLibelleMonnaieForEtats() + "s." + Strings.Space(1);
+                }
+                szMessageLocal = szMessageLocal + this.szMsgErrMontantNePasRelancer(ref strRelevesRelancesArg);
+                this.ClassesDAO.LibraryBdd.AjoutEnregErreurADOWithRecordSet(strRelevesRelancesArg.strArg, strRelevesRelancesArg.szCodeApplicationTerTrr, szMessageLocal);
+                bMessageEcritLocal = true;
+            }
+            return bMessageEcritLocal;
+        }
+
+        /// <summary>
         /// True when the detail view returns any row for this user, application and optional mailed
         /// account. It is used to check that there is something to print.
         /// </summary>
